Precision and scale on a parameter are stored as bytes, and any integer passed in is simply cut down to its low eight bits. A precision of 300 quietly becomes 44 and a scale of -1 becomes 255. Nothing is logged and the caller never learns that the parameter now describes a different decimal shape. Out-of-range values should be rejected and logged, and the previous setting kept, as is already done for unmappable type and direction codes. Callers also need a way to learn whether a precision or scale was accepted, the same way setting a value reports success.

The wrapper keeps a single SqlParameter and turns integer codes into its properties. Type and direction go through Utils mappings inside try/catch blocks. When a code cannot be mapped, the error is logged and the previous DbType or ParameterDirection stays in place. Precision and Scale are handled differently. Their setters are plain `(byte)value` casts, and the constructor does the same inside its object initializer. Its comment even says the casts keep only the low eight bits, and the Precision setter's comment says only values from 0 to 255 keep their value.

The cause is the unchecked cast. In the default unchecked context, `(byte)300` is 44 and `(byte)-1` is 255, so a caller mistake turns into a different but legal-looking precision or scale. A decimal parameter that was meant to be wide and ends up with precision 44 or scale 255 fails later, far from where the bad number came in, or it is silently rounded. Type and direction already show the behaviour this class should have: log the problem and leave the parameter as it was.

I want the same contract for precision and scale. A value from 0 to 255 is stored unchanged. Anything else is logged through logError and leaves the current value alone. I also add two public methods, SetPrecision and SetScale, that return a bool, modelled on SetValue. A property setter cannot report failure, and SetValue already shows that this interface gives a bool-returning method when a caller needs to know. The Precision and Scale setters keep their names and signatures but delegate to the new methods, so existing property assignments still compile. Valid values behave as before.

For the check itself I use `checked((byte)value)` inside a try/catch that logs and returns false. That is the same shape as SetValue, catching Exception and calling logError, so the error handling stays uniform across the class. An explicit range comparison that builds an ArgumentOutOfRangeException would also work. But the checked cast is shorter, cannot disagree with the real byte range, and throws an OverflowException that logError handles like any other exception. The argument is a variable, not a constant, so the checked cast compiles and throws at run time rather than failing at compile time.

The constructor needs the same treatment, or the problem survives there. I take Precision and Scale out of the object initializer and call SetPrecision and SetScale right after it. The other initializer members (DbType, Direction, ParameterName, Size and the null SqlValue) stay exactly as they are. Precision and scale now get set after Size and SqlValue rather than before them. These properties are independent on SqlParameter, so the order should not matter, though that is probably worth a quick check against DbType in particular. If a constructor argument is out of range, the error is logged and the parameter keeps SqlParameter's default of 0. Today it would get the truncated value.

Two comments become false and must change. The constructor comment about byte casts keeping the low eight bits now describes the opposite of what happens. The Precision setter comment has to say that out-of-range values are logged and the current precision is kept. I give the Scale setter nothing new beyond delegating, because the Precision comment covers the pair.

Some examples. Setting `Precision = 300` today stores 44 with no log entry. Afterwards, the checked cast throws, the error is logged, and Precision still reads whatever it was before, for instance 18. Calling `SetScale(-1)` returns false, logs, and keeps the scale. Today, `Scale = -1` yields 255. A constructor call such as `new AdoParameterImpl(202, 50, 2, "@name", 0, 0)` passes 0 for both, which fits in a byte, so it produces the same parameter as today with no log entry. The same holds for ordinary decimal shapes like precision 18 and scale 4.

The boundaries are worth pinning down: 0 and 255 are accepted, while -1 and 256 are rejected. I deliberately do not check that scale is no greater than precision. SqlParameter lets precision be 0 to mean "infer it", and a scale check would reject setups that work today. It is also a separate concern from silent truncation. Likewise, I leave Size untouched, because it is already a plain int on SqlParameter and nothing truncates it.

Tests should assert that 0 and 255 round-trip through both the properties and the bool methods, with a true result. They should assert that 256 and -1 return false, leave the previous value in place, and produce a log entry. They should also check that a constructor given an out-of-range precision ends up with precision 0, not a truncated number. The existing test that builds a parameter with zeros must keep passing unchanged.

Callers that relied on truncation, if any exist, will now see the old value plus a log entry instead of a wrapped one. That difference is the point of the change. Nothing about type, direction, name, size or value handling moves.

@@ -23,18 +23,19 @@
         }
         public AdoParameterImpl(int typ, int siz, int dir, string name, int prec, int scale)
         {
-            // Utils maps the type and direction codes. The byte casts keep only the low eight bits
-            // of precision and scale, and the value starts as null.
+            // Utils maps the type and direction codes, and the value starts as null. Precision and
+            // scale go through SetPrecision and SetScale, so a value outside 0 to 255 is logged and
+            // leaves the default in place instead of being cut down to its low eight bits.
             m_param = new SqlParameter
             {
                 DbType = Utils.toDbType(typ),
                 Direction = Utils.toParameterDir(dir),
                 ParameterName = name,
-                Precision = (byte)prec,
-                Scale = (byte)scale,
                 Size = siz,
                 SqlValue = null
             };
+            SetPrecision(prec);
+            SetScale(scale);
         }
 
         public SqlParameter SqlParam
@@ -129,14 +130,15 @@
         public int Precision
         {
             get { return m_param.Precision; }
-            // Stored as a byte, so only values from 0 to 255 keep their value.
-            set { m_param.Precision = (byte)value; }
+            // Stored as a byte. Values outside 0 to 255 are logged and leave the current
+            // precision unchanged; the same holds for Scale.
+            set { SetPrecision(value); }
         }
 
         public int Scale
         {
             get { return m_param.Scale; }
-            set { m_param.Scale = (byte)value; }
+            set { SetScale(value); }
         }
 
         public object GetValue()
@@ -157,6 +159,34 @@
             }
             return true;
         }
+
+        public bool SetPrecision(int prec)
+        {
+            try
+            {
+                m_param.Precision = checked((byte)prec);
+            }
+            catch (Exception x)
+            {
+                logError(x);
+                return false;
+            }
+            return true;
+        }
+
+        public bool SetScale(int scale)
+        {
+            try
+            {
+                m_param.Scale = checked((byte)scale);
+            }
+            catch (Exception x)
+            {
+                logError(x);
+                return false;
+            }
+            return true;
+        }
         #endregion
     }
 }
